The XML helpers give different answers depending on the machine's regional settings. On a server whose culture uses a comma as the decimal separator, summing `<i>1.5</i>` values reads them wrong without any error. An evaluated `sum()` prints as "6,5". A boolean expression prints as "True". An expression that selects nodes returns a .NET type name instead of their text.

Numbers in the XML should always be read in XML's dot notation. Expression results should come back as XPath's own `string()` would give them, on every machine. Tax totals and status values depend on these results.

The helper answers XPath queries over an XML string. Two of its public calls leave text-to-number conversion to whatever culture the process runs under. `GetSum` feeds every matched node's value to `decimal.Parse` with no format provider, so the current culture's separators decide what "1.5" means. `GetExpresion` evaluates the expression and calls `ToString()` on whatever object comes back. For a double that also uses the current culture. For a bool it yields "True"/"False". For a node-set it yields the iterator's type name, which is useless to any caller. The existing comments already admit all of this except the boolean case. The weakness is real and documented, not hypothetical.

Take a culture with a comma for decimals and a dot for grouping, such as Brazilian Portuguese. Then `decimal.Parse("1.5")` with the default number style treats the dot as a group separator and reads 15. Summing `/r/i` over `<r><i>1.5</i><i>2</i><i>3</i></r>` gives 20 today instead of 6.5, and nothing fails. On the same machine, `GetExpresion` with `sum(/r/i)` gives "6,5", and `/r/i` gives a type name. On an invariant or English machine the results happen to look right, which is why the code has probably survived. XML content is not localised, though. A number in a document is always written with a dot, whatever machine reads it.

For `GetSum`, the fix is to parse with `CultureInfo.InvariantCulture`. I keep `NumberStyles.Number`, which is exactly the style `decimal.Parse(string)` uses, so surrounding whitespace, a leading sign and grouping stay accepted as before. Only the separator characters stop moving with the machine. An empty or non-numeric node still throws `FormatException` and aborts the sum, and no matches still give 0. Callers and tests rely on both, and the comment keeps saying so. I put the parse in a small private `ParseNumber` so the culture choice is stated once, with a comment on why the style is kept. One consequence worth naming: "1,000" is now always read as one thousand, where a comma-decimal culture read it as one.

`GetExpresion` needs more thought. The obvious narrow fix is `Convert.ToString(result, CultureInfo.InvariantCulture)`. That repairs the separator but still prints a type name for node-sets and "True" for booleans. It also lets .NET's round-trip formatting print large or tiny numbers as "1E+20". The method's contract is "the expression's result as text". The one definition of that in XPath itself is the `string()` function. So I convert the four possible `Evaluate` result types the way `string()` does, in a private `ToXPathString`.

A node-set becomes its first node's string value, or an empty string when it is empty. This is the same thing `GetValue` returns for a path, so `GetExpresion(xml, "/r/i")` and `GetValue(xml, "/r/i")` now agree. A bool becomes "true" or "false" in lower case, matching `string(true())`. A string result passes through untouched. A double goes through a dedicated `FormatNumber`.

XPath spells the non-finite values "NaN", "Infinity" and "-Infinity", and never uses exponent notation. Both zeros print as "0", so negative zero does not show a sign. For other values I take the invariant round-trip format "R". It gives the shortest text that reads back to the same double: 3 becomes "3", 6.5 becomes "6.5", -0.25 becomes "-0.25". Only when that text contains an exponent do I write the value out through `decimal`, and only while its magnitude lies between 1e-28 and 1e28, where the conversion neither overflows nor collapses to zero. I trim trailing zeros and a dangling point afterwards. Outside that range the exponent form stays. Such magnitudes do not occur in the tax documents this code handles, and inventing a full digit expansion for them is not worth the code.

The `decimal` conversion keeps about fifteen significant digits. So a value like 1.2345678901234567e20 loses its last digits when written out. That matches what a double can carry meaningfully anyway, and it only affects the exponent case.

Examples under the new lines. On a comma-decimal machine, `GetSum` over the three items gives 6.5 instead of 20. `GetExpresion(xml, "sum(/r/i)")` gives "6.5" instead of "6,5". `GetExpresion(xml, "count(/r/i) > 2")` gives "true" instead of "True". `GetExpresion(xml, "/r/i")` gives "1.5" instead of a type name. `GetExpresion(xml, "1 div 0")` gives "Infinity" instead of the culture's infinity symbol. `GetExpresion(xml, "100000000000000000000")` gives "100000000000000000000" rather than "1E+20".

Callers must not break. The existing test that does `int.Parse(XmlUtil.GetExpresion(xml, "count(/r/i)"))` still gets "3", since integral doubles print without a point. The test expecting `GetSum` over 1.5, 2 and 3 to be 6.5m still passes, and now on any culture. The `FormatException` test for a non-numeric node still throws, because invariant parsing rejects the same non-numbers. `GetValue` and `GetCount` do not touch number formatting and stay as they are. Callers that compared a boolean expression to "True" would now see "true". That is one deliberate difference outside the culture fix, and the task names it.

Only one import is needed: `System.Globalization`, for `CultureInfo` and `NumberStyles`. The header comment gains a sentence saying numbers are read and written invariantly. The `GetExpresion` summary says the text follows XPath's form. The two inline comments that described the culture-dependent behaviour are rewritten, because they would otherwise be false. The new private helpers carry Portuguese summaries in the file's existing style, with English inline comments as elsewhere.

Tests should pin several things. Run `GetSum` and `GetExpresion("sum(...)")` under a forced comma-decimal culture (setting `CultureInfo.CurrentCulture` in the test) and expect 6.5 and "6.5". Check a boolean expression returns "true", a node-set expression returns its first node's value, and an empty node-set returns an empty string. Check that "1 div 0", "-1 div 0" and "0 div 0" give "Infinity", "-Infinity" and "NaN". Check that an expression yielding 1e20 prints without an exponent. Check that "-0" prints as "0".

@@ -2,10 +2,12 @@
  * Answers XPath queries over an XML string: the first match's value, an expression's result as
  * text, the sum of matched values, and the match count. Every public call reparses the whole
  * document through GetNavigator and keeps no state. Malformed XML or an invalid query raises an
- * exception from the XML classes.
+ * exception from the XML classes. Numbers are read and written with the invariant culture, in the
+ * notation XPath itself uses, so results do not depend on the machine's regional settings.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Xml;
 
@@ -39,7 +41,8 @@
             return string.Empty;
         }
         /// <summary>
-        /// Avalia a expressao XPath e retorna o resultado como texto
+        /// Avalia a expressao XPath e retorna o resultado como texto, no mesmo formato da
+        /// funcao string() do XPath
         /// </summary>
         /// <param name="xmlData"></param>
         /// <param name="xpathQuery"></param>
@@ -47,10 +50,59 @@
         public static string GetExpresion(string xmlData, string xpathQuery)
         {
             XPathNavigator navigator = GetNavigator(xmlData);
-            // The result is turned to text with ToString, which uses the current culture for
-            // numbers, so sum() giving 1.5 may print as "1,5". A node-set result prints its
-            // iterator's type name rather than node text.
-            return navigator.Evaluate(xpathQuery).ToString();
+            // The result is converted the way XPath's string() would: numbers in invariant
+            // notation, booleans as "true"/"false" and a node-set as its first node's value.
+            return ToXPathString(navigator.Evaluate(xpathQuery));
+        }
+        /// <summary>
+        /// Converte o resultado de Evaluate em texto conforme a funcao string() do XPath
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static string ToXPathString(object result)
+        {
+            XPathNodeIterator nodes = result as XPathNodeIterator;
+            if (nodes != null)
+            {
+                // A node-set converts to the value of its first node, or to an empty string
+                // when nothing matched.
+                return nodes.MoveNext() ? nodes.Current.Value : string.Empty;
+            }
+
+            if (result is double)
+                return FormatNumber((double)result);
+
+            if (result is bool)
+                return (bool)result ? "true" : "false";
+
+            return Convert.ToString(result, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Escreve um numero do XPath sem depender da cultura atual
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static string FormatNumber(double number)
+        {
+            if (double.IsNaN(number))
+                return "NaN";
+            if (double.IsPositiveInfinity(number))
+                return "Infinity";
+            if (double.IsNegativeInfinity(number))
+                return "-Infinity";
+            if (number == 0)
+                return "0";
+
+            string text = number.ToString("R", CultureInfo.InvariantCulture);
+            // XPath never uses exponent notation. Where decimal can hold the value it is written
+            // out in full; outside that range the exponent form is kept.
+            if (text.IndexOf('E') >= 0 && Math.Abs(number) >= 1e-28 && Math.Abs(number) < 1e28)
+            {
+                text = ((decimal)number).ToString(CultureInfo.InvariantCulture);
+                if (text.IndexOf('.') >= 0)
+                    text = text.TrimEnd('0').TrimEnd('.');
+            }
+            return text;
         }
         /// <summary>
         /// Faz uma soma de items contabilizados por xpath de xml
@@ -66,14 +118,25 @@
             {
                 while (iterator.MoveNext())
                 {
-                    // Each value is parsed with the current culture's separators. An empty or
-                    // non-numeric node throws FormatException and aborts the whole sum; no matches
-                    // give 0.
-                    result += decimal.Parse(iterator.Current.Value);
+                    // Each value is parsed with a dot as the decimal separator whatever the
+                    // machine's culture, as XML numbers are written. An empty or non-numeric node
+                    // throws FormatException and aborts the whole sum; no matches give 0.
+                    result += ParseNumber(iterator.Current.Value);
                 }
             }
 
             return result;
+        }
+        /// <summary>
+        /// Le o valor numerico de um no com ponto como separador decimal
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal ParseNumber(string value)
+        {
+            // NumberStyles.Number keeps what decimal.Parse accepted before: surrounding white
+            // space, a leading sign and group separators, which are now always commas.
+            return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Faz a query no xml conforme xpath desejado
